The test helpers repeat the same machinery in several places. Running a call on the UI thread and posting an action there each marshal a delegate and catch its exception in their own way. Waiting for a form and waiting for a condition each keep their own deadline loop. Starting and stopping the main window each hide leftover forms with their own loop. Any fix to timing or error handling has to be made twice and can drift. Each of these should exist once. Every helper should keep the messages, exceptions and timeouts it has today.

Three pairs of helpers here do the same work in parallel. `Run<T>` and `Post` both call `control_Marshal.BeginInvoke` with a delegate that runs the work, catches any exception into a variable and sets a `ManualResetEvent`. `Run<T>` keeps its own `result`, `error` and `done` locals. `Post` keeps the error and the event in a `Posted` object. After waiting, `Run<T>` throws `new TargetInvocationException(error)`, and `Posted.Wait` throws the same wrapper around `Error`.

The second pair is `WaitForm<T>` and `Until`. Both compute `end = DateTime.Now.AddSeconds(int_Seconds)`, poll through `Run`, sleep 50 milliseconds between tries, and give up at the deadline. They only differ in how they give up: `WaitForm` throws a `TimeoutException` naming the form type, and `Until` fails `Assert.True` with "the expected state did not come". `WaitForm` also checks on every round whether the last posted action has ended, and rethrows its error if so.

The third pair is `Program.Build` and `Program.Stop`. Each walks `Application.OpenForms`, keeps the visible ones and hides them. Build hides all of them. Stop spares the main window it is about to close.

I want one marshalling primitive, one polling loop and one hiding routine. The callers then only state what differs. The marshalling primitive is a private `Begin(Action)` that creates a `Posted`, queues the delegate and returns it. `Post` becomes `return last_Posted = Begin(action);`. `Run<T>` captures `result` in a closure, calls `Begin`, waits on `posted.Done` for 60000 milliseconds with the same timeout message listing the open forms, and then asks the `Posted` to rethrow. The rethrow becomes one internal method on `Posted` that both `Run<T>` and `Wait` use, so the `TargetInvocationException` wrapping lives in one place.

One tempting shortcut is to have `Run<T>` simply call `Post`. That would be wrong. `Post` records `last_Posted`, and `WaitForm` itself calls `Run` on every polling round. If `Run` went through `Post`, each poll would overwrite `last_Posted` with its own harmless action. An exception thrown by a button clicked through `Post`, such as `button_ExecuteSelection` in the journal tests, would never surface in `WaitForm`. The test would then wait out its full timeout for a box that never comes. So `Begin` must not touch `last_Posted`, and only `Post` assigns it. The `InvokeRequired` shortcut at the top of `Run<T>` stays as it is, so calls already on the UI thread still run directly.

The polling loop becomes a private `Poll(Func<bool> attempt, int int_Seconds)`. It tries, returns true on success, returns false once `DateTime.Now >= end`, and otherwise sleeps 50 ms. `Until` turns into a single `Assert.True(Poll(() => Run(condition), int_Seconds), "the expected state did not come")`. The old `Until` also evaluated the condition first and only asserted after a failed try past the deadline, so its outcomes are unchanged. `WaitForm` passes an attempt that fetches the form into a captured local and returns true if it found one. If not, it rethrows from a finished `last_Posted` exactly as before, and returns false. After a false result it throws `TimeoutException("no " + typeof(T).Name + " opened")`.

Take `Answer()` with no box ever appearing and the default 20 seconds. Today `WaitForm<ValtevikMsgBox>` polls for about 20 seconds and throws "no ValtevikMsgBox opened". With `Poll` it polls for the same time and throws the same message. If the posted click throws an `InvalidOperationException` before any box opens, today the next round sees `Done` set and `Wait` throws a `TargetInvocationException` around it. The new attempt lambda does the same from inside `Poll`, and the exception propagates out through `Poll` unchanged.

There is one small difference at the edge. The old `WaitForm` tested the deadline before its first look, so `int_Seconds` of 0 threw without ever checking the open forms. The new one always looks once. No test passes 0, and looking once is the more sensible reading of a zero wait anyway. For positive timeouts the number of looks differs by at most one round at the very end.

For the hiding routine I add a private `HideOpen(Form form_Kept)` in `Program` that hides every visible open form except `form_Kept`. A null argument spares nothing. It must run on the UI thread, so `Build` calls `Gui.Run(() => HideOpen(null))`. `Stop` calls `HideOpen(form)` inside the `Gui.Run` it already has, before closing and disposing the form and the register window. The comment in `Build` about leftovers from a failed test still holds. The routine copies the list with `ToList()` before hiding, as both loops did, because hiding can change `Application.OpenForms` while it is being walked.

None of the public names change. `Gui.Run`, `Post`, `Posted.Wait`, `WaitForm`, `Answer`, `Until`, `FileDialog`, `Program.Build`, `Start` and `Stop` keep their signatures, defaults, messages and exception types. So calls in the port window, journal and register window tests, such as `Gui.Until(() => window.Visible)` or `posted.Wait()`, behave as today. The new members are private, except the rethrow on `Posted`, which is internal so that `Gui.Run` can reach it. A quick check worth keeping is that a `Post` of an action that throws is reported by the next `WaitForm`. Another is that a throwing `Gui.Run` still yields a `TargetInvocationException` whose inner exception is the original.

@@ -48,18 +48,11 @@
             if (!control_Marshal.InvokeRequired)
                 return function();
             T result = default(T);
-            Exception error = null;
-            var done = new ManualResetEvent(false);
-            control_Marshal.BeginInvoke((MethodInvoker)delegate
-            {
-                try { result = function(); }
-                catch (Exception exception) { error = exception; }
-                done.Set();
-            });
-            if (!done.WaitOne(60000))
+            Posted posted = Begin(() => { result = function(); });
+            if (!posted.Done.WaitOne(60000))
                 throw new TimeoutException("the UI thread did not answer; open: " + string.Join(", ",
                     Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
-            if (error != null) throw new TargetInvocationException(error);
+            posted.Rethrow();
             return result;
         }
 
@@ -71,7 +64,13 @@
         /// <summary>Starts an action on the UI thread without waiting for it (it may open a modal box).</summary>
         public static Posted Post(Action action)
         {
-            var posted = last_Posted = new Posted();
+            return last_Posted = Begin(action);
+        }
+
+        /// <summary>Queues an action on the UI thread; what it throws is kept, not lost on that thread.</summary>
+        private static Posted Begin(Action action)
+        {
+            var posted = new Posted();
             control_Marshal.BeginInvoke((MethodInvoker)delegate
             {
                 try { action(); }
@@ -91,6 +90,11 @@
             public void Wait(int int_Seconds = 30)
             {
                 Assert.True(Done.WaitOne(int_Seconds * 1000), "the action did not end");
+                Rethrow();
+            }
+
+            internal void Rethrow()
+            {
                 if (Error != null) throw new TargetInvocationException(Error);
             }
         }
@@ -98,15 +102,16 @@
         /// <summary>Waits until a visible form of type T (and the condition) is open, and returns it.</summary>
         public static T WaitForm<T>(Func<T, bool> condition = null, int int_Seconds = 20) where T : Form
         {
-            DateTime end = DateTime.Now.AddSeconds(int_Seconds);
-            while (DateTime.Now < end)
-            {
-                T form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (condition == null || condition(f))));
-                if (form != null) return form;
+            T form = null;
+            bool found = Poll(() =>
+            {
+                form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (condition == null || condition(f))));
+                if (form != null) return true;
                 if (last_Posted != null && last_Posted.Done.WaitOne(0)) last_Posted.Wait();
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("no " + typeof(T).Name + " opened");
+                return false;
+            }, int_Seconds);
+            if (!found) throw new TimeoutException("no " + typeof(T).Name + " opened");
+            return form;
         }
 
         /// <summary>Waits for the next message box, returns its title and text, and presses a button of it.</summary>
@@ -200,12 +205,19 @@
 
         public static void Until(Func<bool> condition, int int_Seconds = 20)
         {
+            Assert.True(Poll(() => Run(condition), int_Seconds), "the expected state did not come");
+        }
+
+        /// <summary>Tries until the attempt succeeds or the time is up; false if it never did.</summary>
+        private static bool Poll(Func<bool> attempt, int int_Seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(int_Seconds);
-            while (!Run(condition))
-            {
-                Assert.True(DateTime.Now < end, "the expected state did not come");
+            while (!attempt())
+            {
+                if (DateTime.Now >= end) return false;
                 Thread.Sleep(50);
             }
+            return true;
         }
     }
 
@@ -255,11 +267,7 @@
         public static Form_SonPRG2 Build()
         {
             // What a failed test left open must not stand in for this test's windows.
-            Gui.Run(() =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    open.Hide();
-            });
+            Gui.Run(() => HideOpen(null));
             CommPort.Description_PortIndex.Clear();
             CommPort.PortIndex_Response.Clear();
             CommPort.Response_Description.Clear();
@@ -286,8 +294,7 @@
         {
             Gui.Run(() =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-                    open.Hide();
+                HideOpen(form);
                 form.Close();
                 form.Dispose();
                 // As at the program's end: the next start's register window is the first again.
@@ -295,5 +302,12 @@
                 if (registerWindow != null) registerWindow.Dispose();
             });
         }
+
+        /// <summary>Hides every visible open form but the kept one (none if null); on the UI thread.</summary>
+        private static void HideOpen(Form form_Kept)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form_Kept && f.Visible).ToList())
+                open.Hide();
+        }
     }
 }
